When the OK action fails, the progress panel stays over the message and buttons. The user is left with a dialog they can neither retry nor cancel. Callers should be able to supply a failure message that restores the dialog when this happens.

Today `BtnOK_Click` calls `ShowActionProgress` and then awaits `this.Action()` with nothing around it. The existing comment says so: if the task faults, the await rethrows and the OK result is never set. `ShowActionProgress` has already raised `PanelActionProgress` over the message label and the button panel. So after a failure the indicator keeps spinning over everything and neither OK nor Cancel can be reached. For example, if an Action throws while restoring saved state, the user sees the progress text forever. The exception itself escapes from an async void handler.

I want an opt-in property, `ActionFailedMessage`. When it is set, a faulted Action is caught. The indicator is removed from the panel and disposed, the panel is hidden, and the label shows the failure text. The handler then returns without setting any result, so the dialog stays open with working buttons. When the property is null or whitespace, the exception filter does not match and the fault propagates exactly as before. Existing callers therefore see no difference, including the one that builds the dialog with a message and a progress text only. I use an exception filter instead of a catch-and-rethrow so the default path keeps its original stack. I check with `string.IsNullOrWhiteSpace`, the same way the constructor treats `title`.

There are a few edge cases. Pressing OK again after a failure calls `ShowActionProgress` again. That creates a fresh `CircularProgressBar`, which is safe because the old one has been removed and disposed. Cancel still sets `DialogResult.Cancel` immediately. A successful Action still falls through to `DialogResult.OK`. The comment above the await has to be updated so it says the rethrow only happens when no failure message is set.

A test should set `ActionFailedMessage` to "Restore failed" and use an Action that returns a faulted task. It should then check that `PanelActionProgress` is hidden, that `LblMessage.Text` equals "Restore failed", and that the dialog result is not OK. A second test should leave the property null and check that the exception still surfaces.

@@ -45,6 +45,13 @@
         /// </summary>
         public ActionDelegate Action { get; set; }
 
+        /// <summary>
+        /// Optional; when set, a faulted Action is caught, the progress panel is hidden and this
+        /// text replaces the message so the user can retry or cancel. When null or blank, the
+        /// fault is rethrown.
+        /// </summary>
+        public string ActionFailedMessage { get; set; }
+
         public DialogBase DialogBase { get; set; } = new DialogBase { Title = Strings.Controls_Dialogs_ConfirmWithAction_Title };
 
         public ConfirmWithAction(string message, string actionProgress, string title = null)
@@ -79,9 +86,21 @@
                 // Action runs.
                 this.ShowActionProgress();
 
-                // If the task faults, the await rethrows here and the OK result below is never
-                // set, so the dialog stays open.
-                await this.Action();
+                // If the task faults and ActionFailedMessage is not set, the await rethrows here
+                // and the OK result below is never set, so the dialog stays open.
+                try
+                {
+                    await this.Action();
+                }
+                catch (Exception) when (!string.IsNullOrWhiteSpace(this.ActionFailedMessage))
+                {
+                    // Uncovers the message and buttons so the user can retry or cancel.
+                    this.PanelActionProgress.Controls.Remove(this._circularProgress);
+                    this._circularProgress.Dispose();
+                    this.PanelActionProgress.Hide();
+                    this.LblMessage.Text = this.ActionFailedMessage;
+                    return;
+                }
             }
 
             this.DialogBase.DialogResult = DialogResult.OK;
